When a stored number cannot be used, the tech data lookups fail without saying where. In the lookup keyed by formattedId, a NULL capacity or output, or one stored as a 64-bit integer, aborts everything with a bare cast error. A malformed start or end year in the C_MID lookup gives a format error that names no row.

A missing capacity or output should show as blank, and any value that converts to an int should be accepted. Anything else should raise a DataException naming the column, row id and offending value, with the cause kept, so the bad record can be found.

Both lookups turn database rows into TechDataItem objects, and both read numbers along the way, but they do it differently. The one keyed by C_MID passes C_StartYear and C_EndYear through Convert.ToInt32. The one keyed by formattedId unboxes capacity and output with a direct int cast. Neither says anything useful when the value is not what it expects, and the direct cast also rejects values that are perfectly good.

The cast is the sharper problem. Unboxing succeeds only when the boxed object is exactly an int. A long holding 1998 throws InvalidCastException, and so does DBNull. The comment beside the year fields already says that SQLite gives the years as 64-bit integers, which is why that code converts instead of casting. Whether capacity and output also arrive as longs probably depends on how those columns are declared, but this code should not hinge on that.

NULL is a separate matter. A type with no recorded capacity is a gap in the data, not a fault, and the build dates just below treat it that way: a NULL side becomes an empty string. Capacity and output should follow the same rule. Today one such row throws before techDataItems.Add is reached, so the caller's AddRange never receives a list, and every good row for that manufacturer is lost with it.

For values that really are unusable, the need is a message someone can act on. Convert.ToInt32 throws FormatException for text such as "n/a", OverflowException for a number too large, and InvalidCastException for a type it cannot convert. None of these mentions the column or the record. In a table with many rows that leaves the maintainer guessing, when the reader is standing on the very row and could name it.

So I want one private reader for numeric columns, used by all four fields. It returns a nullable int: null for DBNull, otherwise the result of Convert.ToInt32. The three conversion failures become a DataException that carries the column name, the id column with its value, the offending value and its type, with the first exception kept as the inner one. DataException comes from System.Data, whose reader types are already in use here, and it says that the data is at fault. I catch just those three types, so a failure of the reader or the connection still comes through untouched.

The id column does double duty. C_MID and formattedId belong to different lookups, so naming the column in the message also tells which lookup the row came from, without a separate label. I read the id from the reader and not from item.TechDataID, because that property is filled by an as string cast and would be null if the id were not text, which is just when the message would need it.

Take a row with formattedId 12345_X and a capacity of 1998 held as a long. Now the cast throws; afterwards the field reads "1998". With a NULL capacity, the cast throws now, and afterwards the field is an empty string, since ToString on a nullable int without a value gives one. With the text "n/a" there is still an exception, but it says: Column capacity of the row with formattedId '12345_X' holds 'n/a' (String), which cannot be read as a 32-bit integer.

I considered skipping a bad row and carrying on. That would hide the fault and hand back a list that looks complete, which is worse than failing for a lookup people rely on. Turning NULL into 0 in the query, as is done for the years, would show a capacity of "0" unless more code blanked it, and it would do nothing about integer width or bad text. Handling it at the point of reading covers every case at once.

The year fields keep their results. Their conversion is the same call, and a null falls back to 0, the value that already stands for a missing year, so 1998 and 0 still give "1998 - ". What callers can notice is the exception type: code that catches FormatException, InvalidCastException or OverflowException from these lookups would have to catch DataException, and that still has to be checked. Capacity and output also become more lenient: digits stored as text are accepted, and a fractional number is rounded, as already happens for years. I state the exception in the doc comments of both full overloads.

A test should run the formattedId lookup over rows with an int, a long, a NULL and a text capacity, and the same for output, checking the blank and the unchanged decimal text. For failures it should check that the message contains the column, the id and the value, and that InnerException is set. A year of "n/a" and one beyond the int range would pin down the format and overflow paths on the C_MID side.

@@ -84,6 +84,9 @@
 		/// only when their lists are non-empty. Lists are ANDed together, values within one list
 		/// are ORed.
 		/// </summary>
+		/// <exception cref="DataException">
+		/// A start or end year cannot be read as a number; the message names the row by its C_MID.
+		/// </exception>
 		public List<TechDataItem> GetAutodataDataFor(List<string> manufacturers, List<string> models, List<string> engineCodes)
 		{
 
@@ -139,8 +142,8 @@
                     // Zero stands for a missing year, since the SELECT turns NULL into 0, and
                     // shows as blank; e.g. 1998 and 0 give "1998 - ". SQLite gives the years as
                     // 64-bit integers.
-                    int startYear = Convert.ToInt32(reader["C_StartYear"]);
-                    int endYear = Convert.ToInt32(reader["C_EndYear"]);
+                    int startYear = ReadNumber(reader, "C_StartYear", "C_MID") ?? 0;
+                    int endYear = ReadNumber(reader, "C_EndYear", "C_MID") ?? 0;
                     string buildField = ((startYear == 0) ? "" : startYear.ToString()) + " - "
                         + ((endYear == 0) ? "" : endYear.ToString());
                     item.AddItem(TechDataFieldType.Build, buildField);
@@ -184,6 +187,10 @@
         /// Same shape as the Autodata query over three tables; the join, the *_used = 1 flags and
         /// the NOT NULL tests come after the list filters, each joined with AND.
         /// </summary>
+        /// <exception cref="DataException">
+        /// A capacity or output cannot be read as a number; the message names the row by its
+        /// formattedId.
+        /// </exception>
         public List<TechDataItem> GetVividDataFor(List<string> manufacturers, List<string> models, List<string> engineCodes)
         {
 
@@ -225,8 +232,9 @@
 
                     item.AddItem(TechDataFieldType.Description, reader["description"] as string);
                     item.AddItem(TechDataFieldType.EngineCode, reader["enginecode"] as string);
-                    // capacity and output are unboxed as int and written as decimal text.
-                    item.AddItem(TechDataFieldType.Capacity, ((int)reader["capacity"]).ToString());
+                    // capacity and output are written as decimal text; a NULL one shows blank,
+                    // since ToString on an int? without a value gives an empty string.
+                    item.AddItem(TechDataFieldType.Capacity, ReadNumber(reader, "capacity", "formattedId").ToString());
 
                     // Build dates are read as text and trimmed; a NULL side shows blank, e.g. NULL
                     // and "2004" give " - 2004".
@@ -236,7 +244,7 @@
                         + ((buildTo != null) ? buildTo.Trim() : "");
                     item.AddItem(TechDataFieldType.Build, buildField);
 
-                    item.AddItem(TechDataFieldType.Power_Vivid, ((int)reader["output"]).ToString());
+                    item.AddItem(TechDataFieldType.Power_Vivid, ReadNumber(reader, "output", "formattedId").ToString());
 
                     techDataItems.Add(item);
 
@@ -315,6 +323,48 @@
             return command;
         }
 
+        /// <summary>
+        /// Reads a numeric column of the current row, whatever integer width the provider uses.
+        /// NULL gives null; a value that does not convert to an int throws a DataException.
+        /// </summary>
+        private static int? ReadNumber(IDataReader reader, string columnName, string idColumnName)
+        {
+            object value = reader[columnName];
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateNumberException(columnName, value, idColumnName, reader[idColumnName], ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateNumberException(columnName, value, idColumnName, reader[idColumnName], ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateNumberException(columnName, value, idColumnName, reader[idColumnName], ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes an unusable number. The name of the id column also tells which of the two
+        /// data sets the row belongs to.
+        /// </summary>
+        private static DataException CreateNumberException(string columnName, object value, string idColumnName, object id, Exception cause)
+        {
+            string message = string.Format(
+                "Column {0} of the row with {1} '{2}' holds '{3}' ({4}), which cannot be read as a 32-bit integer.",
+                columnName, idColumnName, id, value, value.GetType().Name);
+            return new DataException(message, cause);
+        }
+
         #endregion
 
     }
